The settings overlay has a Cancel button, but nothing in it undoes slider changes. If a player drags music down, mutes sound, then presses Cancel, the new values stay in effect. The overlay also loads brightness, sound and music from saved preferences at start but never writes them back, so adjustments made here can be lost on the next launch. Cancel should return all three sliders, the volumes they drive and the disabled overlays to what they were when the panel opened. Confirming should save the values under the existing preference keys. Callers also need a way to ask whether anything has changed since then.

The overlay drives three sliders. Each one has a change handler that updates a disabled overlay and remembers the last nonzero value for the mute toggle. Music and sound also push their value out, to the UserPreferences audio source and to NGUITools.soundVolume. Start reads the three floats from the keys MAIN_SETTINGS_Brightness, MAIN_SETTINGS_Sounds and MAIN_SETTINGS_Music, falling back to 0.5, 1.0 and 1.0, and writes them into the sliders. After that the class only reacts to live changes. Nothing records what the sliders showed when the panel appeared, and nothing writes the keys.

So there are two gaps, and both come from the same missing idea of an editing session. The first is that the Cancel button is animated in with the rest of the panel, but the class gives it nothing to undo. Every slider move takes effect at once and stays. The second is that the values reach PlayerPrefs only if some other part of the program happens to write them. This class reads those keys and is the natural owner of writing them, since it holds the sliders and already knows the key names.

Here is a concrete case. Music is at 0.8 when the panel opens. The player drags it to 0.3 and then hits the mute toggle. disableMusic sets it to 0, OnMusicChange sets musicSource.volume to 0 and the overlay alpha to 1, and lastValueMusic stays 0.3. Pressing Cancel today changes none of that, so the game stays silent. With the session in place, cancelling puts the slider back to 0.8. OnMusicChange then runs, sets the volume to 0.8 and the overlay alpha to 0, and records 0.8 as lastValueMusic.

I want a snapshot of the three slider values taken at the moment the overlay is shown. showGUI(true) is already the single entry point for opening, since callers route visibility through it, and it already flips startSounds on there. I take the snapshot in that branch, next to the existing assignment. I also take one at the end of Start, right after the loaded values land in the sliders. That way a cancel before the first opening returns to the loaded values rather than to zero, which is what the fields would hold by default.

Cancelling restores each slider and then calls its own change handler. I considered writing the values into the sliders and leaving it there, but the handlers are what keep the audio source, the global NGUI volume, the overlays and the remembered mute values consistent. Skipping them would leave music playing at the old volume behind a restored slider. setBrightness, setSound and setMusic do exactly this pairing, but each of them plays a click when startSounds is on. A revert would then produce three clicks in a row. So the revert saves startSounds, turns it off while the three sliders are restored, puts it back, and plays one click if sounds were on. Because the sound slider is restored before that click, the click plays at the restored volume, which feels right for a cancel.

Saving writes the three slider values with PlayerPrefs.SetFloat under the same three key strings Start reads, then calls PlayerPrefs.Save. The float format is the same one Start already reads back, and the saved data gets no new keys. If another part of the program also writes these keys, it is probably writing the same values from the same getters, so the two writers do not disagree. To keep the key names in one place, I pull them into constants and have Start use them too. The strings stay character for character the same. After writing, saving refreshes the snapshot. A later cancel in the same session then returns to what was just saved, not to what the panel opened with.

For the question of whether anything has changed, I compare each slider with its snapshot. Exact float equality is fine here because the snapshot is a plain copy of sliderValue, not a computed value. A slider that was not touched compares equal. A slider that was dragged and then dragged back to exactly the same value also compares equal, which is the honest answer.

The mute memory needs some thought. When a restored value is nonzero, the handler records it as the last value, so the toggle afterwards behaves as if the player had set it by hand. When the restored value is zero, the handler leaves lastValue alone. It keeps whatever nonzero value was touched most recently, possibly during the cancelled session. I think that is acceptable. It matches what happens when a player drags a slider to zero by hand, and it means the toggle still has something sensible to bring back.

There is a subtlety with showGUI(true). If a caller shows the panel twice without hiding it in between, the second call re-snapshots and discards the first session's baseline. I accept that, because the visible lines show no separate hide-then-show contract, and re-showing already counts as a fresh start for startSounds. showGUI(false) takes no snapshot, so closing the panel by any route leaves the baseline until the next opening.

Nothing existing changes behaviour. The getters, setters, toggles, StartSounds and StopSounds are as they were. showGUI still animates every element and still turns sounds on when showing. Start still applies the same defaults and the same keys. Every call GameGUIControll makes today compiles and returns the same values. The new public operations are additions that a Cancel or Resume handler can call.

A second example covers persistence. Brightness has no saved value, so Start gives 0.5. The player sets it to 0.7 and confirms. Under the present lines nothing is written, so the next Start again finds no key, unless something else stored it, and falls back to 0.5. With saving in place the key holds 0.7, and the next Start reads 0.7. Had the player cancelled instead, the slider would return to 0.5 and the key would stay absent.

The class summary should mention that Cancel reverts and that confirming persists. The comment in Start should say why the snapshot is taken there, so nobody moves the snapshot above the slider assignments.

For tests, I want to pin down a few things. A cancel after a drag plus a mute restores slider, volume and overlay alpha and plays exactly one click. A cancel with sounds stopped plays none and leaves startSounds off. Saving writes the three keys with the current values, and a fresh Start reads them back. A cancel after a save returns to the saved values. The change query is false right after opening and right after saving, and true after any slider moves.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Settings overlay with three sliders, a disabled overlay for each, theme name labels and the menu
-/// buttons.
+/// buttons. Each opening starts an editing session: cancelSettings returns the sliders to the values
+/// they held when the overlay opened, and saveSettings writes them to PlayerPrefs under the keys
+/// Start reads.
 /// </summary>
 public class GameSettings : MonoBehaviour, PanelGUIInterface
 {
@@ -23,6 +25,14 @@
   private float lastValueBrightness, lastValueMusic, lastValueSound;
   private AudioSource musicSource;
   private bool startSounds;
+
+  // These are the values the sliders held when the overlay was last opened or saved. cancelSettings
+  // returns to them.
+  private float openBrightness, openMusic, openSound;
+
+  private const string BrightnessKey = "MAIN_SETTINGS_Brightness";
+  private const string SoundKey = "MAIN_SETTINGS_Sounds";
+  private const string MusicKey = "MAIN_SETTINGS_Music";
 
   void Awake()
   {
@@ -79,23 +89,27 @@
     // These defaults apply when no saved value exists: brightness 0.5, with sound and music at
     // full.
     float brightness = 0.5f, sound = 1.0f, music = 1.0f;
-    if (PlayerPrefs.HasKey("MAIN_SETTINGS_Brightness"))
-    {
-      brightness = PlayerPrefs.GetFloat("MAIN_SETTINGS_Brightness");
-    }
-    if (PlayerPrefs.HasKey("MAIN_SETTINGS_Sounds"))
-    {
-      sound = PlayerPrefs.GetFloat("MAIN_SETTINGS_Sounds");
-    }
-    if (PlayerPrefs.HasKey("MAIN_SETTINGS_Music"))
-    {
-      music = PlayerPrefs.GetFloat("MAIN_SETTINGS_Music");
+    if (PlayerPrefs.HasKey(BrightnessKey))
+    {
+      brightness = PlayerPrefs.GetFloat(BrightnessKey);
+    }
+    if (PlayerPrefs.HasKey(SoundKey))
+    {
+      sound = PlayerPrefs.GetFloat(SoundKey);
+    }
+    if (PlayerPrefs.HasKey(MusicKey))
+    {
+      music = PlayerPrefs.GetFloat(MusicKey);
     }
 
     brightnessSlider.sliderValue = brightness;
     soundSlider.sliderValue = sound;
     musicSlider.sliderValue = music;
 
+    // This is taken after the loaded values are applied, so a cancel before the first opening
+    // returns to them and not to zero.
+    rememberOpenValues();
+
     // Until this point, calls to the change handlers play no click sound.
     startSounds = true;
   }
@@ -110,12 +124,63 @@
     }
 
     if (show)
+    {
+      // Every opening starts a new session, so the values shown now are what cancel returns to.
+      rememberOpenValues();
       startSounds = true;
+    }
   }
 
   public void turnPanel(bool on)
   {
     NGUITools.SetActiveChildren(gameObject, on);
+  }
+
+  /// <summary>
+  /// Puts the three sliders back to the values they held when the overlay was opened or last
+  /// saved. The volumes and overlays follow through the change handlers, and a single click plays
+  /// instead of one per slider.
+  /// </summary>
+  public void cancelSettings()
+  {
+    bool playSounds = startSounds;
+    startSounds = false;
+
+    brightnessSlider.sliderValue = openBrightness;
+    OnBrightnessChange();
+    soundSlider.sliderValue = openSound;
+    OnSoundChange();
+    musicSlider.sliderValue = openMusic;
+    OnMusicChange();
+
+    startSounds = playSounds;
+    if (startSounds)
+    {
+      NGUITools.PlaySound(clickSound);
+    }
+  }
+
+  /// <summary>
+  /// Writes the current slider values under the keys Start reads, so they return on the next
+  /// launch, and makes them the values cancelSettings returns to.
+  /// </summary>
+  public void saveSettings()
+  {
+    PlayerPrefs.SetFloat(BrightnessKey, brightnessSlider.sliderValue);
+    PlayerPrefs.SetFloat(SoundKey, soundSlider.sliderValue);
+    PlayerPrefs.SetFloat(MusicKey, musicSlider.sliderValue);
+    PlayerPrefs.Save();
+    rememberOpenValues();
+  }
+
+  /// <summary>
+  /// This is true when any slider differs from the value cancelSettings would return it to.
+  /// </summary>
+  public bool hasUnsavedChanges()
+  {
+    return brightnessSlider.sliderValue != openBrightness
+      || soundSlider.sliderValue != openSound
+      || musicSlider.sliderValue != openMusic;
   }
 
   /// <summary>
@@ -269,4 +334,11 @@
   {
     startSounds = false;
   }
+
+  private void rememberOpenValues()
+  {
+    openBrightness = brightnessSlider.sliderValue;
+    openMusic = musicSlider.sliderValue;
+    openSound = soundSlider.sliderValue;
+  }
 }
